The returns screen lists every ticket in the chosen dates, finished and cancelled together, and the only way to narrow the list is by folio. Someone looking for a ticket that can still be returned, or checking what was already cancelled, has to read the state column row by row. Let the user limit the list to finished or cancelled tickets, together with the folio text, starting with all tickets as today. The choice should survive a new search and a completed return. Also show under the list how many of the loaded tickets are listed, and say why when none are.

FiltrarLista is where the upper grid gets its rows. It walks the cached _tickets list, skips a ticket when the folio box holds text that the folio does not contain, and adds everything else. The state is worked out only at the last moment, as the text of the final column: "Cancelada" when Estado equals "cancelada", and "Finalizada" for anything else. So the screen already knows the distinction the user cares about, but offers it only as a word to read, never as something to narrow by.

That hurts on this screen in particular, because its job is to cancel tickets. A finished ticket is a candidate and a cancelled one is history, and the two sit mixed in one list. The folio box helps only someone who already has the number at hand. Without it, the remaining tool is scanning the column, and that gets worse as the date range grows.

The natural home for the choice is the filter bar, next to the folio box, as a closed drop-down with three entries: Todos, Finalizada and Cancelada. I prefer that to a check box that hides cancelled tickets, because a check box serves only one of the two questions. Someone reviewing past returns wants the opposite selection, and a three-way list covers both without a second control.

I also keep the filtering in memory instead of passing the state to ListarTickets. The service call takes the two dates, and the folio filter already works over the cached list, so the state belongs at the same level. Changing the choice then costs no new query for the list, and the service contract stays untouched. Only the rebuild runs, followed by the detail load that every rebuild already does.

The comparison needs some care. If the filter tested the raw Estado for some "finished" value, it would depend on a stored word I do not know, and any other state would show as Finalizada while being missed by the Finalizada choice. So I compare the choice with the text the column displays, produced by one small helper that both the filter and the row use. The choice texts and the column texts are the same constants, which means a selection keeps exactly the rows that show that word.

Take three loaded tickets: A101 with Estado "completada", A102 with "cancelada" and B103 with "completada". With "a1" typed, the present code lists A101 and A102, and nothing on the screen can separate them further. With the new lines and Todos, the same two rows appear. Switching to Finalizada leaves only A101, and Cancelada leaves only A102. With a blank folio box, Finalizada lists A101 and B103. The two filters combine as an and, since each can only skip a ticket.

A second filter makes an empty grid harder to interpret. Today it means either that the range holds nothing or that the folio matches nothing, and a forgotten state choice would become a third reason. That is why I want a line under the list. In the example with "a1" and Finalizada it reads "Tickets mostrados: 1 de 3." If tickets are loaded but none passes, it says that none in the range matches the filters; if nothing was loaded, it says the queried range has no tickets. I say "consultado" because the date pickers may have moved since the last search.

For the count I keep my own counter in the loop and do not read the grid's row count. A grid that allows adding rows includes its blank new row in that number, and whether that is switched off probably depends on the shared grid styling. A local counter is right either way. The denominator comes from _tickets.Count, the same list the loop has just walked.

Construction order is the one trap. Giving the drop-down its first selection raises its change event, and a handler attached by then would call FiltrarLista while _gridLista is still null, since the grid is built further down. So I select Todos first and attach the handler afterwards. The constructor needs no change: it is still called with just the services object, both by the sales screen's navigation and by the screen tests, and the form opens with the full list.

Reload behaviour follows without extra code. Cargar replaces _tickets and calls FiltrarLista, which reads both controls again, so Buscar keeps the choice. After a completed return the same path runs, with one visible consequence: if only Finalizada tickets are listed, the one just returned leaves the list and the detail follows whichever row becomes current. Under Todos it stays and shows as Cancelada. The comment beside that reload promises only the second outcome, so it has to cover both, and the notes saying that a blank box keeps every ticket or that only the folio filters the list need the same correction.

Layout needs two small decisions. Docked controls added later are laid out first, so for the count line to sit between the list and the detail label it must be added after lblDet and before _gridLista. It takes 22 pixels, which come out of the detail grid because that one fills the remainder. In the filter bar the drop-down goes to the right of the search button; its coordinates are fixed like the other controls there, so I want to look at it on screen with the real base font.

A test should pin down that a fresh form selects Todos and lists every loaded ticket, that each state choice keeps only rows with that word in the Estado column, and that a state and a folio text narrow together. It is worth including a ticket whose state is neither "cancelada" nor any familiar word, and expecting it under Finalizada. The three texts of the count line deserve a case each, and a further one should reload with Cancelada chosen and check that the choice still holds.

@@ -1,7 +1,8 @@
 /*
- * Lists sales tickets for a date range, lets the user narrow them by folio, shows the lines of the
- * chosen ticket and cancels it as a return. Cargar queries the sales service for the range into
- * _tickets. FiltrarLista rebuilds the upper grid from that cached list and then calls
+ * Lists sales tickets for a date range, lets the user narrow them by folio and by state, shows the
+ * lines of the chosen ticket and cancels it as a return. Cargar queries the sales service for the
+ * range into _tickets. FiltrarLista rebuilds the upper grid from that cached list, updates the
+ * count line under it and then calls
  * CargarDetalle, which maps the selected row back to its summary through Sel and loads the full
  * sale into _ventaActual. Devolver acts only on _ventaActual, so the detail grid, the total label
  * and the sale being returned are the same one. After a completed return Cargar runs again, so the
@@ -22,7 +23,14 @@
         private DateTimePicker _dtDesde, _dtHasta;
         private TextBox _txtFolio;
         private DataGridView _gridLista, _gridDetalle;
-        private Label _lblTotal;
+        private Label _lblTotal, _lblResumen;
+        private ComboBox _cmbEstado;
+
+        // Choices of the state filter. The last two are also the texts of the Estado column, so a
+        // choice keeps exactly the rows that show the same word.
+        private const string EstadoTodos = "Todos";
+        private const string EstadoFinalizada = "Finalizada";
+        private const string EstadoCancelada = "Cancelada";
 
         /// <summary>
         /// Full sale for the selected row, reloaded by CargarDetalle on each selection change. It
@@ -31,8 +39,8 @@
         /// </summary>
         private Venta _ventaActual;
         /// <summary>
-        /// Summaries from the last date-range query. The folio box filters this cached list in
-        /// memory; only the constructor, Buscar and a completed return refresh it.
+        /// Summaries from the last date-range query. The folio box and the state choice filter this
+        /// cached list in memory; only the constructor, Buscar and a completed return refresh it.
         /// </summary>
         private System.Collections.Generic.List<VentaResumen> _tickets = new System.Collections.Generic.List<VentaResumen>();
 
@@ -83,6 +91,23 @@
             btnBuscar.Height = 30;
             btnBuscar.Click += (a, b) => Cargar();
             filtros.Controls.Add(btnBuscar);
+            filtros.Controls.Add(new Label { Text = "Estado:", Left = 662, Top = 16, Width = 54 });
+            _cmbEstado = new ComboBox { Left = 718, Top = 12, Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbEstado.Items.AddRange(new object[] { EstadoTodos, EstadoFinalizada, EstadoCancelada });
+            // The initial choice is set before the handler is attached, because FiltrarLista needs
+            // the grids, which are built further down.
+            _cmbEstado.SelectedIndex = 0;
+            _cmbEstado.SelectedIndexChanged += (a, b) => FiltrarLista();
+            filtros.Controls.Add(_cmbEstado);
+
+            // Count line under the ticket list; FiltrarLista sets its text.
+            _lblResumen = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 22,
+                ForeColor = UiTheme.TextoSuave,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
 
             _gridLista = new DataGridView
             {
@@ -137,10 +162,11 @@
             bot.Controls.Add(_lblTotal);
 
             // Docked controls added later are laid out first. The header goes on top, then the
-            // filter bar, then the bottom bar, the list and its label. The detail grid, added
-            // first, fills what is left.
+            // filter bar, then the bottom bar, the list, its count line and the detail label. The
+            // detail grid, added first, fills what is left.
             Controls.Add(_gridDetalle);
             Controls.Add(lblDet);
+            Controls.Add(_lblResumen);
             Controls.Add(_gridLista);
             Controls.Add(bot);
             Controls.Add(filtros);
@@ -166,8 +192,8 @@
         // ---------- datos ----------
         private void Cargar()
         {
-            // Replaces the cached list, then rebuilds the grid with the current folio filter still
-            // applied.
+            // Replaces the cached list, then rebuilds the grid with the current folio and state
+            // filters still applied.
             _tickets = _s.Ventas.ListarTickets(_dtDesde.Value, _dtHasta.Value);
             FiltrarLista();
         }
@@ -175,21 +201,46 @@
         private void FiltrarLista()
         {
             // Matching is a lower-cased substring test, so typing "a1" keeps folio "A102". A blank
-            // box keeps every ticket.
+            // box hides nothing; the state choice applies on top of the folio text.
             var fol = _txtFolio.Text.Trim().ToLowerInvariant();
+            var estado = _cmbEstado.SelectedItem as string;
+            var visibles = 0;
             _gridLista.Rows.Clear();
             foreach (var t in _tickets)
             {
                 // A null folio counts as empty, so it is hidden whenever filter text is present.
                 if (fol.Length > 0 && (t.Folio ?? "").ToLowerInvariant().IndexOf(fol) < 0) continue;
-                // Any state other than "cancelada" is shown as Finalizada.
+                var estadoTicket = TextoEstado(t);
+                if (estado != EstadoTodos && estadoTicket != estado) continue;
                 _gridLista.Rows.Add(t.Folio, UiTheme.Money(t.Total), t.UsuarioNombre,
                     t.Fecha.ToString("dd/MM/yyyy HH:mm"),
-                    t.Estado == "cancelada" ? "Cancelada" : "Finalizada");
+                    estadoTicket);
+                visibles++;
             }
+            _lblResumen.Text = TextoResumen(visibles);
             // Detail is refreshed after the rebuild so it follows whichever row is now current,
-            // and is cleared when the filter leaves no rows.
+            // and is cleared when the filters leave no rows.
             CargarDetalle();
+        }
+
+        /// <summary>
+        /// State as shown in the list and compared by the state filter. Any state other than
+        /// "cancelada" is shown as Finalizada.
+        /// </summary>
+        private static string TextoEstado(VentaResumen t)
+        {
+            return t.Estado == "cancelada" ? EstadoCancelada : EstadoFinalizada;
+        }
+
+        /// <summary>
+        /// Text of the count line. An empty list is explained either by the queried range or by
+        /// the filters, so a forgotten filter is not mistaken for a range without sales.
+        /// </summary>
+        private string TextoResumen(int visibles)
+        {
+            if (_tickets.Count == 0) return "  No hay tickets en el rango consultado.";
+            if (visibles == 0) return "  Ningún ticket del rango consultado coincide con los filtros.";
+            return "  Tickets mostrados: " + visibles + " de " + _tickets.Count + ".";
         }
 
         /// <summary>
@@ -253,7 +304,8 @@
                 }
                 catch (Exception auditEx) { avisoAuditoria = "\nAviso: no se pudo agregar la auditoría secundaria: " + auditEx.Message; }
                 MessageBox.Show(MensajeResultado(reembolso) + avisoAuditoria, "Mi Carnicería");
-                // Reloading makes the returned ticket show as Cancelada and refreshes its detail.
+                // Reloading makes the returned ticket show as Cancelada, or leave the list when only
+                // Finalizada tickets are listed, and refreshes the detail for the current row.
                 Cargar();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Carnicería"); }
